In both list wrappers, `Remove` and `RemoveAt` each carry their own copy of the same delicate sequence: close the gap, shrink the native count, and put everything back if the shrink does not take. Any correction to that sequence has to be made twice per wrapper, and a missed copy could leave a list damaged after a failed resize. Each wrapper should have one place that takes an element out and recovers from failure. Callers must notice nothing: same first match by reference, same return values, same `OutOfMemoryException`, same restored contents.

`Remove` in each wrapper does two jobs in one nested loop. It searches for the first slot holding the same reference as `item`, and once it has one it performs the whole removal inline: later entries move down one slot, the last slot becomes null, the count setter is called with one less, and the count is read back. If the count still equals `length`, the shift is undone from the top, `item` goes back into slot `i`, and an `OutOfMemoryException` is thrown.

`RemoveAt` does the second job again with `index` in place of `i`. Its own comment in the physics wrapper says as much, calling the recovery the same rollback as in `Remove`. The recovery loop has bounds that are easy to get wrong, starting at `length - 2` and running down to the removed slot, and it only runs when a native resize fails, so a mistake in one copy would probably go unnoticed for a long time. That is reason enough to keep a single copy per wrapper.

The search already has a home too, since `IndexOf` is the ordinary list lookup. So `Remove` can ask `IndexOf` for the position, call `RemoveAt` when the answer is not -1 and return true, and otherwise fall through to the existing `return false`. This rests on `IndexOf` using the same reference comparison from slot 0 upward and giving -1 for no match, which is worth confirming in both wrappers before relying on it. An `Equals`-based lookup there would change which element goes.

I considered going further and sharing one routine between the two wrappers. The element types differ, and so do the count setters: one takes a `uint` cast and the other a `ulong` cast. A common routine would need delegates or a generic base class around the native calls, which is more machinery than the duplication it would replace. Letting `Remove` lean on `RemoveAt` within each wrapper needs no new members at all.

Take a physics list [A, B, C] and remove B. Today the loop matches at `i` = 1, slot 1 gets C, slot 2 gets null, the count setter receives 2 and the result is true. With the new lines `index` is 1, `RemoveAt(1)` performs that same shift and shrink, and the result is still true. Removing D, which is not in the list, finishes the loop today and returns false; afterwards `index` is -1, `RemoveAt` is never called, and false comes back without any range exception.

The failure path matters most. If the count stays at 3 while B is being removed, the list is briefly [A, C, null]. Today's loop copies C back to slot 2, writes `item` to slot 1 and throws. Under the new lines the rollback in `RemoveAt` does this, using the element it saved from the slot rather than the caller's argument. Since the match is by reference, both should be the same instance, so the list ends as [A, B, C] either way. The one extra cost is a second count read and one more slot read per successful removal, which is small next to the shifting itself.

The comments have to follow the code. The physics `RemoveAt` comment points to `Remove` for its rollback, and that would send a reader to a method that no longer has one, so the explanation, including the [A, C, null] example, belongs beside the surviving check. The body-material `RemoveAt` has no note at its check at all, so the explanation from its `Remove` should move there too. The summaries above both `Remove` methods describe outcomes that stay true and can stand.

Tests should cover both wrappers: removing a middle, first and last element, removing something absent, and removing from [A, B, A], where only the first A goes and [B, A] remains. Passing null when a slot holds null should still drop the first such slot. If the native count can be made to refuse a shrink, a test should also pin down that `Remove` throws `OutOfMemoryException` and leaves order and length untouched.

@@ -124,28 +124,10 @@
 			/// puts C in slot 1, sets slot 2 to null and brings the count to 2.
 			/// </summary>
 			public bool Remove(WwisePhysicsParam item) {
-				int length = (int)_object.getPhysicsParamCount();
-				for(int i = 0; i < length; ++i) {
-					if((object)item == (object)_object.getPhysicsParam((ulong)i)) {
-						// Because the match is by reference, item is exactly what the matched slot
-						// held, so it can restore that slot if the shrink fails.
-						var tmp0 = item;
-						for(int j = i; j < length; ++j) {
-							_object.setPhysicsParam((ulong)j, j != length - 1 ? _object.getPhysicsParam((ulong)(j + 1)) : null);
-						}
-						_object.setPhysicsParamCount((uint)(length - 1));
-						// A count still equal to length means the shrink did not take. The shift
-						// is then undone from the top down and the item is written back, so [A, C,
-						// null] becomes [A, B, C] again before the exception.
-						if((int)_object.getPhysicsParamCount() == length) {
-							for(int j = length - 2; j >= i; --j) {
-								_object.setPhysicsParam((ulong)(j + 1), _object.getPhysicsParam((ulong)j));
-							}
-							_object.setPhysicsParam((ulong)i, tmp0);
-							throw new System.OutOfMemoryException();
-						}
-						return true;
-					}
+				int index = IndexOf(item);
+				if(index != -1) {
+					RemoveAt(index);
+					return true;
 				}
 				return false;
 			}
@@ -200,8 +182,9 @@
 					_object.setPhysicsParam((ulong)j, j != length - 1 ? _object.getPhysicsParam((ulong)(j + 1)) : null);
 				}
 				_object.setPhysicsParamCount((uint)(length - 1));
-				// Same rollback as in Remove: later entries move back up one slot and the saved
-				// element returns to index.
+				// A count still equal to length means the shrink did not take. The shift is then
+				// undone from the top down and the saved element returns to index, so [A, C, null]
+				// becomes [A, B, C] again before the exception.
 				if((int)_object.getPhysicsParamCount() == length) {
 					for(int j = length - 2; j >= index; --j) {
 						_object.setPhysicsParam((ulong)(j + 1), _object.getPhysicsParam((ulong)j));
@@ -291,25 +274,10 @@
 			/// Only the first slot holding the same instance is removed; any later duplicates stay.
 			/// </summary>
 			public bool Remove(WwiseBodyMaterialParam item) {
-				int length = (int)_object.getBodyMaterialCount();
-				for(int i = 0; i < length; ++i) {
-					if((object)item == (object)_object.getBodyMaterial((ulong)i)) {
-						var tmp0 = item;
-						for(int j = i; j < length; ++j) {
-							_object.setBodyMaterial((ulong)j, j != length - 1 ? _object.getBodyMaterial((ulong)(j + 1)) : null);
-						}
-						_object.setBodyMaterialCount((ulong)(length - 1));
-						// If the shrink did not take, the entries are shifted back up and item
-						// returns to slot i, leaving the list as it was before the exception.
-						if((int)_object.getBodyMaterialCount() == length) {
-							for(int j = length - 2; j >= i; --j) {
-								_object.setBodyMaterial((ulong)(j + 1), _object.getBodyMaterial((ulong)j));
-							}
-							_object.setBodyMaterial((ulong)i, tmp0);
-							throw new System.OutOfMemoryException();
-						}
-						return true;
-					}
+				int index = IndexOf(item);
+				if(index != -1) {
+					RemoveAt(index);
+					return true;
 				}
 				return false;
 			}
@@ -357,6 +325,8 @@
 					_object.setBodyMaterial((ulong)j, j != length - 1 ? _object.getBodyMaterial((ulong)(j + 1)) : null);
 				}
 				_object.setBodyMaterialCount((ulong)(length - 1));
+				// If the shrink did not take, the entries are shifted back up and the saved element
+				// returns to index, leaving the list as it was before the exception.
 				if((int)_object.getBodyMaterialCount() == length) {
 					for(int j = length - 2; j >= index; --j) {
 						_object.setBodyMaterial((ulong)(j + 1), _object.getBodyMaterial((ulong)j));
